The stats feed tests leave several promised behaviours unchecked. After a launch with no server, only the first line of the later download is verified, not all five or their one-second spacing. A short body at launch is checked for an empty feed, but nothing shows that the next periodic download with eight numbers still fills the feed. And nothing shows that lines served with a per-day rate of 0 stay still, although only nonzero rates should make them grow. The tests should cover each of these, so that the feed's recovery and its growth are both pinned down.

The file drives the stats scene against a local stats server and watches the text slots through NextLine, which runs frames until some slot goes from empty to filled and then returns that slot's index. The first test reads five lines from the body "1200-0-5400-0-320-0-910-0". It checks that they come at least a second apart and in a fixed order. It then changes the body to carry per-day rates, waits for the second download, and checks that each line grows by exactly one step per second. The other two tests cover the failure paths: a body with seven numbers, and no server at launch.

Those failure tests stop early. The seven-number test only shows that nothing appears within 30 s and that the scene stays active. It never shows that the scene recovers when the next periodic download is well formed. That is the case that matters in practice: a bad answer at launch should cost ten minutes of feed, not the whole session. The no-server test does reach the next download, but it checks only that the first line reads "Civilian casualties: 1200". It says nothing about the other four lines, their order, or the one-line-at-a-time pacing. A scene that dumped all five lines into their slots in the same frame would pass it today.

There is also a gap in the first test's first phase. The served rates there are all 0. The header comment says lines grow every second once per-day rates arrive, but the test moves straight on to the second download. A scene that bumped every value by one each second regardless of rate would pass. The second phase can't catch that either, because its rates are nonzero.

The collection loop with the one-second gap check is written inline in the first test. To apply the same strictness to the two recovery cases, I want that loop in one place. I'll lift it into a small static helper beside NextLine. The helper takes a count, calls NextLine that many times, and asserts each time that a slot was found and that at least a second has passed since the previous line. It returns the texts in the order they appeared. The starting time of -10 stays, with its comment, so the first line always passes the gap check. In the recovery cases Time.time is around 600 by then, so that start is harmless there too.

The five expected strings are likewise written out inline. All three tests will now compare against the same list, so I'll keep them in one static readonly array next to last. Every test serves the same eight-number body, so a single array is enough. The second phase of the first test keeps its own dictionary, because it checks base and rate per label and doesn't care about order.

For the first test, the first phase then reads as one assertion against the shared array. After it I snapshot every slot's text, run three seconds of frames with Engine.Run at the same 0.05 step the file already uses, and require each slot to read exactly as before. Concretely, "Bombs faced: 1230" must still read "Bombs faced: 1230" after those three seconds, where a rate-blind growth would make it 1233. I'm assuming the feed does not scroll or clear lines on its own within three seconds of the fifth one appearing. The later NextLine calls after the second download already lean on lines going empty and refilling only on a download, so that is probably sound.

The three extra seconds don't disturb the second phase's timing check. Assert.InRange(Time.time, 601f, 602.5f) is about absolute time since launch, and 600 s after the first download lies well past the first phase either way. The last array also stays consistent. It isn't updated during Engine.Run, but nothing changes in that time, so the next NextLine call starts from the same state it would have seen.

For the seven-number test, I keep the server in a variable and reset last to null at the start, as the other two tests do. Once the existing checks have passed, I switch the body to the full "1200-0-5400-0-320-0-910-0" and wait up to 700 s for the second request. I assert that it happens between 601 and 602.5 s, the same window the first test uses. Then I require the five lines, spaced a second apart, to equal the shared array. Requests counts answered requests, and the short body was answered at launch, so the count to wait for is 2. The test name only promised an empty feed. I'll rename it to say the next download with eight numbers fills it. Test method names aren't referenced from other code, so this is safe.

For the no-server test, the single-line check becomes the full five-line comparison through the helper. I'll also add the same timing window after the first answered request. The launch attempt fails without an answer, but the periodic schedule is probably counted from that attempt, just as in the first test. So the first answered request should come 600 s after launch, at the update loop's first tick. If the scene instead counts from a failed attempt's timeout, this assertion will say so plainly. That is a real property worth knowing rather than a loosened check.

One subtlety in the recovery cases concerns NextLine. last is null before the first call in each test and is then sized to StatsScene.Texts.Count. In both failure tests every slot is empty up to the download, so the first polled frame records them all as "". The lines that follow are then seen as empty-to-filled changes in the order they appear, just as in the first test's first phase. No stale state carries over between tests, because each one that calls NextLine now resets last.

The header comment says seven numbers or no server leave the feed empty. It doesn't yet mention that a later good download fills the feed, or that zero rates keep lines still. I'll extend it to say both, so it matches what the tests now pin down. Nothing else in the file's behaviour changes. The second phase of the first test, its dictionary, the growth checks and the final request count all stay as they are, and every existing assertion is kept.

@@ -2,7 +2,9 @@
  * Drives the stats scene against a local stats server and checks what its feed shows. With eight
  * numbers, the served values appear one line at a time, at least a second apart. A second download
  * 600 s later brings per-day rates, and each line then grows every second. Seven numbers, or no
- * server at launch, leave the feed empty while the scene stays active. The static array last keeps
+ * server at launch, leave the feed empty while the scene stays active, and the next periodic
+ * download with eight numbers then fills it the same way. Lines served with a per-day rate of 0 stay
+ * as they are. The static array last keeps
  * each text slot's previous contents so NextLine can spot a slot going from empty to filled, and
  * each test that calls NextLine first resets it to null.
  */
@@ -17,6 +19,9 @@
 	/// NextLine call sizes it to StatsScene.Texts.
 	/// </summary>
 	static string[] last;
+
+	/// <summary>The five lines the body "1200-0-5400-0-320-0-910-0" must bring, in order.</summary>
+	static readonly string[] firstLines = { "Civilian casualties: 1200", "Civilians saved: 5400", "Bombs exploded: 320", "Bombs defused: 910", "Bombs faced: 1230" };
 
 	/// <summary>Runs frames until a slot starts a new line; gives the slot's index.</summary>
 	static int NextLine(float maxSeconds)
@@ -39,6 +44,26 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Reads count new lines through NextLine, requiring each to start at least a second after the
+	/// one before; gives their texts in the order they appeared.
+	/// </summary>
+	static List<string> CollectLines(int count)
+	{
+		List<string> shown = new List<string>();
+		// Starting at -10 lets the first line pass the one-second gap check.
+		float lastTime = -10f;
+		for (int n = 0; n < count; n++)
+		{
+			int slot = NextLine(10f);
+			Assert.True(slot >= 0);
+			Assert.True(Time.time - lastTime >= 1f, "lines start one at a time");
+			lastTime = Time.time;
+			shown.Add(StatsScene.Texts[slot].text);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void FeedShowsServedStatsOneLineAtATimeGrowsThemEachSecondAndDownloadsAgainAfter600s()
 	{
@@ -48,18 +73,13 @@
 		{
 			StatsScene.Open(3);
 			Assert.Equal(1, server.Requests);
-			List<string> shown = new List<string>();
-			// Starting at -10 lets the first line pass the one-second gap check.
-			float lastTime = -10f;
-			for (int n = 0; n < 5; n++)
-			{
-				int slot = NextLine(10f);
-				Assert.True(slot >= 0);
-				Assert.True(Time.time - lastTime >= 1f, "lines start one at a time");
-				lastTime = Time.time;
-				shown.Add(StatsScene.Texts[slot].text);
-			}
-			Assert.Equal(new[] { "Civilian casualties: 1200", "Civilians saved: 5400", "Bombs exploded: 320", "Bombs defused: 910", "Bombs faced: 1230" }, shown);
+			Assert.Equal(firstLines, CollectLines(5));
+
+			// A per-day rate of 0 must leave every shown line as it is.
+			string[] still = new string[StatsScene.Texts.Count];
+			for (int i = 0; i < still.Length; i++) still[i] = StatsScene.Texts[i].text;
+			Engine.Run(3f, 0.05f);
+			for (int i = 0; i < still.Length; i++) Assert.Equal(still[i], StatsScene.Texts[i].text);
 
 			// Per day 86400 is one per second: 1, 2, 3, 4 (and 7 for all bombs).
 			server.Body = "2000-86400-6000-172800-400-259200-1000-345600";
@@ -90,16 +110,22 @@
 	}
 
 	[Fact]
-	public void WithFewerThanEightNumbersNoFeedLineShowsAndTheGameGoesOn()
+	public void WithFewerThanEightNumbersNoFeedLineShowsUntilTheNextDownloadBringsEight()
 	{
 		Host.Fresh();
-		using (new StatsServer("1200-0-5400-0-320-0-910"))
+		last = null;
+		using (StatsServer server = new StatsServer("1200-0-5400-0-320-0-910"))
 		{
 			StatsScene.Open(3);
 			// Seven numbers instead of eight: no line may appear within 30 s, and the stats scene
 			// must still be active.
 			Assert.False(Engine.RunUntil(() => StatsScene.Lines().Length > 0, 30f, 0.05f));
 			Assert.Equal(StatsScene.Name, Engine.ActiveSceneName);
+			// A full body on the next periodic download must fill the feed the short one left empty.
+			server.Body = "1200-0-5400-0-320-0-910-0";
+			Assert.True(Engine.RunUntil(() => server.Requests == 2, 700f, 0.05f));
+			Assert.InRange(Time.time, 601f, 602.5f);
+			Assert.Equal(firstLines, CollectLines(5));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -118,7 +144,9 @@
 			// download rather than from the failed one at launch.
 			server.Listen("1200-0-5400-0-320-0-910-0");
 			Assert.True(Engine.RunUntil(() => server.Requests == 1, 700f, 0.05f));
-			Assert.Equal("Civilian casualties: 1200", StatsScene.Texts[NextLine(10f)].text);
+			// The failed attempt at launch still sets the schedule: the next one comes 600 s later.
+			Assert.InRange(Time.time, 601f, 602.5f);
+			Assert.Equal(firstLines, CollectLines(5));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
